The ship's collision filter turns down nothing except a skin paired with itself, so game code cannot let one particular body pass through the ship, for example cargo being loaded or a craft leaving the deck. We want to be able to exempt a single body from colliding with a given ship at run time, ask whether it is exempt, and end the exemption for one body or for all of them. Sleeping bodies should react to the switch at once, and a null body must be refused when exempting. Ships with no exemptions must collide exactly as they do today.

The ship hooks OnCollision onto its skin in the constructor, so it already has a place to decide pair by pair whether a contact counts. The decision made there is almost empty, though: if the two skins differ the method returns true, otherwise it returns false. Every contact with anything other than the ship itself is accepted, and no state on the ship can alter that answer.

That matters as soon as a single object needs special treatment. Cargo lowered through a hatch, or a small craft that starts inside the hull's outline, should stop colliding with this one ship for a while and then collide again. CreateShip passes the archetype's GroupCollision and IgnoreGroupCollision when it builds the ship, but groups describe categories. Moving a body to another group would probably change how it meets every other object as well, which is too broad for this need.

The callback is therefore the natural place for the exception. It is called with the two skins in question, it belongs to one ship, and a false result is already what it uses to turn a pair down. I keep a list of exempt bodies on the ship and have OnCollision consult it. The hook-up in the constructor stays as it is; only the answer gains a second reason to be false.

I key the list on Body and not on CollisionSkin. GetBody is public and returns a Body, so that is the handle other code can already obtain from a ship. A skin in JigLibX knows its owning body through Owner, which lets the callback go from the skin it receives to the entry in the list without asking callers to deal with skins at all.

The order of the pair needs care. Nothing in OnCollision promises that the ship's skin is skin0, so I pick the opposite skin explicitly: if skin0 is the ship's Skin, the other one is skin1, and otherwise it is skin0. Testing both owners against the list would look simpler, but then a ship that was handed its own body would reject every contact it has. Looking only at the opposite side makes that mistake harmless.

Take a ship with skin S and a crate whose skin T is owned by body B. Under the present code OnCollision(S, T) compares two different skins and returns true, and nothing a caller does changes that. Under the new code the result is still true while the list is empty. After IgnoreCollisionsWith(B), the opposite skin is T, its Owner is B, the list contains B, and the method returns false. OnCollision(T, S) picks T as well and also returns false.

Now take a wall whose skin W has no owning body, so that W.Owner is null. With B exempt, OnCollision(S, W) looks up null in a list that never holds null, and returns true as it does today. OnCollision(S, S) returns false before the list is touched, so the one rejection that exists now is preserved and does not depend on the new state.

The wall case is also why IgnoreCollisionsWith throws ArgumentNullException for null. If a null entry got in, every skin without an owner would match it, and the ship would silently sink through all such scenery. A loud failure at the call is far easier to trace than that. RestoreCollisionsWith can be more lenient: a null is simply not in the list, so it returns false like any other body that was not exempt.

Calling IgnoreCollisionsWith twice for the same body should not leave two entries, because a single restore would then remove one and the body would stay exempt. The method returns early when the body is already listed. The cost is that exemptions are not counted: if two systems exempt the same body, the first restore ends it for both. I think that is the easier rule to explain, and the boolean result of RestoreCollisionsWith at least shows whether anything changed.

Resting bodies are another trap. A crate asleep on the deck may have no reason to be simulated, so changing the filter alone could leave it hanging in place until something else disturbs it. AddForward already calls Body.SetActive() so that a push works on a ship at rest, and I follow the same idea: whenever an exemption starts or ends, both the other body and the ship are woken. Calls that change nothing wake nobody.

Ending an exemption while the two bodies still overlap is allowed, but the solver will probably push them apart abruptly. I prefer to state in a comment that the caller should wait until they are clear, instead of having the ship track overlap itself, which would need contact knowledge this callback does not have. For the same reason there is no timer. The list also holds a reference to each exempt body, so code that discards a body should restore it first, or call RestoreAllCollisions when a whole operation is over.

The list is created by a field initialiser, so it exists before the constructor body hooks up the callback, and no contact can reach OnCollision with a null list. A plain List is enough, since I expect a handful of entries per ship, and an empty one costs very little per contact. Two points still have to be checked: whether a rejection by one of two ships is enough for the physics system to drop the pair, and whether physics ever steps on a different thread from the one that changes the list.

Tests should first pin down that a fresh ship accepts a pair of different skins and rejects a skin paired with itself. They should then exempt a body and expect false with the skins in either order, while another body and an ownerless skin still give true. After one restore the answer is true again, even if the body was exempted twice, and a second restore returns false. Clearing everything should empty several exemptions at once, and a null should raise ArgumentNullException. OnCollision is internal, so the tests probably need internal access or have to drive it through a simulated contact.

@@ -3,7 +3,8 @@
  * this object, keeps the asset's first floor as the deck, and hooks a collision filter onto the
  * skin. CreateController attaches a ShipController to the shared physics system. Assigning
  * ShipParams applies the mass to the body, and AddForward pushes the ship along its current
- * heading.
+ * heading. IgnoreCollisionsWith lets a chosen body pass through the ship until
+ * RestoreCollisionsWith or RestoreAllCollisions makes it solid for the ship again.
  */
 using System;
 using JigLibX.Collision;
@@ -17,6 +18,7 @@
 using Build.Assets.Physic;
 using Core.Physic.Controllers;
 using PhysicFloorAssetList = System.Collections.Generic.List<Build.Assets.Physic.PhysicFloorAsset>;
+using IgnoredBodyList = System.Collections.Generic.List<JigLibX.Physics.Body>;
 
 
 namespace Core.Physic.PhysicObjects
@@ -41,6 +43,9 @@
         #region fields
         private PhysicFloorAsset _floor;
         private MainParams _params;
+        // Bodies that pass through this ship. Never holds null and never holds a body twice. A body
+        // stays referenced from here until its collisions are restored.
+        private readonly IgnoredBodyList _ignoredBodies = new IgnoredBodyList();
         #endregion
 
         #region constructor
@@ -62,7 +67,8 @@
             // The ship's deck: its first floor.
             if (list.Count > 0)
                 _floor = list[0];
-            // The ship's skin is wired to OnCollision as soon as the ship is built.
+            // The ship's skin is wired to OnCollision as soon as the ship is built. No body is
+            // ignored at this point, so a new ship accepts contact with every other skin.
             Skin.callbackFn += new CollisionCallbackFn(OnCollision);
         }
  
@@ -121,6 +127,67 @@
             Body.SetActive();
         }
 
+        /// <summary>
+        /// отключить столкновения корабля с телом
+        /// </summary>
+        /// <param name="body">тело, которое должно проходить сквозь корабль</param>
+        public void IgnoreCollisionsWith(Body body)
+        {
+            // A skin without an owning body reports a null Owner, so a null entry would let every
+            // such skin pass through the ship.
+            if (body == null)
+                throw new ArgumentNullException("body");
+
+            // One entry per body, so that a single restore is always enough.
+            if (IsIgnoringCollisionsWith(body))
+                return;
+
+            _ignoredBodies.Add(body);
+            WakeWith(body);
+        }
+
+        /// <summary>
+        /// снова включить столкновения корабля с телом
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns>false, если столкновения с телом не были отключены</returns>
+        public bool RestoreCollisionsWith(Body body)
+        {
+            // Overlap is not checked here: the caller should wait until the body is clear of the
+            // ship, or the two may be pushed apart abruptly.
+            if (!_ignoredBodies.Remove(body))
+                return false;
+
+            WakeWith(body);
+            return true;
+        }
+
+        /// <summary>
+        /// снова включить столкновения со всеми телами
+        /// </summary>
+        public void RestoreAllCollisions()
+        {
+            foreach (Body body in _ignoredBodies)
+                WakeWith(body);
+            _ignoredBodies.Clear();
+        }
+
+        /// <summary>
+        /// отключены ли столкновения корабля с телом
+        /// </summary>
+        public bool IsIgnoringCollisionsWith(Body body)
+        {
+            return _ignoredBodies.Contains(body);
+        }
+
+        // A body at rest would not notice that the filter has changed, so both sides are marked
+        // active.
+        private void WakeWith(Body body)
+        {
+            body.SetActive();
+            Body.SetActive();
+        }
+
         public Body GetBody()
         {
             return Body;
@@ -134,10 +201,16 @@
             CollisionSkin skin0,
             CollisionSkin skin1)
         {
-            // Returns false only when a skin is paired with itself; any two different skins return
-            // true.
-            if (skin0 != skin1) return true;
-            return false;
+            // A skin paired with itself is always rejected.
+            if (skin0 == skin1) return false;
+
+            // The ship's own skin may be on either side of the pair; only the opposite side is
+            // looked up.
+            CollisionSkin other = (skin0 == Skin) ? skin1 : skin0;
+
+            // Any other pair is accepted unless the opposite body is being ignored. A skin without
+            // an owner is never ignored, because the list holds no null.
+            return !IsIgnoringCollisionsWith(other.Owner);
         }
         #endregion
     }
